Anyone handed the in-memory reference data provider can create, update and delete entries, and these changes land in storage shared with every other provider in the process. Reference data is usually loaded once and then only looked up, so a consumer that only needs lookups should not be able to alter it by accident. Make it possible to construct a provider that serves reads but refuses all three kinds of write with an InvalidOperationException, leaving storage untouched. Code holding a provider should be able to ask which sort it has. Providers constructed as today must keep full write access.

The provider takes its storage from `AlfaInMemoryStorage.Instance` in its only constructor, so every instance I create works on the same object. Create, update and delete each test the content kind, and the first two also test the value type, but none of them asks whether this particular holder ought to be writing at all. A component that receives the provider to look up a few entries therefore has the same power over the data as the component that loaded it.

That matters more for reference data than for most things, because one wrong write is seen by everybody. `UpdateAsync` assigns through the indexer, so an update under an existing key silently replaces what other holders read next. `DeleteAsync` removes the entry if it is there and returns normally either way, so a stray delete leaves no trace at the point where it happens. The failure turns up later, in some unrelated lookup.

I want the restriction to belong to the provider instance and not to the storage. If the shared storage itself were frozen, the loader would need a way to unfreeze it for a reload, and whichever part of the program froze it would decide for everyone. With an instance setting, the loader keeps an ordinary provider, the consumers get read-only ones, and both look at the same entries. The limit of this is worth stating openly in the comments: a read-only provider does not promise that the data never changes, only that it will not change through that provider.

For the way in, I add a second constructor taking a `bool` and let the parameterless one chain to it with `false`. Giving the existing constructor an optional parameter would look shorter, but it would remove the true parameterless constructor. Code already compiled against it would break, and so would anything that creates providers by reflection, which is probably how some provider models work. Keeping both signatures avoids having to find out. The setting is exposed as a get-only `IsReadOnly` property, so it is fixed at construction and a holder can check it before attempting a write.

The refusal itself goes into one small private method, `EnsureWritable`, which the three writing methods call. It throws `InvalidOperationException`, the type these methods already throw for a wrong content kind or value type, so a caller that handles those refusals needs no new catch. The existing throws carry no text, but here I give a message, since otherwise a refused write would look just like a wrong content kind to someone reading the exception.

Order matters a little. The header comment says each method checks the content kind before anything else, and I keep that true by calling `EnsureWritable` straight after that check. In create and update it comes ahead of the value type check, so a read-only provider gives its own reason even if the value is also wrong. In every case it runs before `Add`, the removal or the assignment, so a refused write leaves the collection as it was.

Take the key "currencies" with a valid `ReferenceDataObjectArray` already stored. Today, `UpdateAsync` with `Contents.ReferenceData` and a second array replaces the first and returns a completed task. On a provider built with `true`, the same call throws and the first array stays. On one built with no argument or with `false`, `EnsureWritable` does nothing and the replacement goes ahead as it does now.

Delete needs one decision. For a key that is absent, say "regions", the present code skips the removal and completes without error. A read-only provider could do the same, as nothing would be lost, but then the outcome would depend on what happens to be stored, and a misplaced delete would go unnoticed until the key existed. I make it throw regardless of the key. Repeated deletes stay harmless on a writable provider. One gap remains: if a retrieved array can be modified in place, this setting does not stop that. Whether the cast on retrieval hands out the stored instance still has to be checked, and copying is a separate matter.

A test should store an entry through a default provider, then confirm that a read-only one retrieves it and that create, update and delete on it each throw `InvalidOperationException` with the entry still unchanged afterwards. It should include the delete of an absent key, and check that `IsReadOnly` is false for the parameterless constructor and true when asked for. Because the storage is shared across the process, such tests need keys of their own and should clean up through the writable provider.

@@ -3,6 +3,8 @@
  * method checks for the ReferenceData content kind before anything else. Create and update accept
  * only ReferenceDataObjectArray values: create adds a new entry and update assigns by key.
  * Retrieve requires defType "ReferenceDataObject" before reading the entry for the key.
+ * A provider constructed as read-only refuses create, update and delete. That limits the one
+ * provider only: the storage is shared, so its entries can still change through a writable one.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,14 +30,44 @@
         /// which it uses to manage reference data objects.
         /// </summary>
         public AlfaInMemoryReferenceDataProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlfaInMemoryReferenceDataProvider"/> class
+        /// that is either writable or read-only. Both sorts work on the same in-memory storage, so
+        /// a read-only provider sees the entries that writable providers put there.
+        /// </summary>
+        /// <param name="readOnly">
+        /// <c>true</c> to refuse create, update and delete through this provider;
+        /// <c>false</c> to allow them.
+        /// </param>
+        public AlfaInMemoryReferenceDataProvider(bool readOnly)
         {
             _storage = AlfaInMemoryStorage.Instance;
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this provider refuses create, update and delete.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Throws when this provider is read-only. The writing methods call it after the content
+        /// check and before they touch storage.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly) { throw new InvalidOperationException("This reference data provider is read-only."); }
         }
 
         /// <inheritdoc/>
         public override Task CreateAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, T value, string key)
         {
             if (AlfaCore.AlfaMetaModelInfo.Contents.ReferenceData != content) { throw new InvalidOperationException(); }
+            EnsureWritable();
             // A null value or any other type throws here, before storage is touched.
             if (value is not ReferenceDataObjectArray) { throw new InvalidOperationException(); }
 
@@ -48,6 +80,9 @@
         public override Task DeleteAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key)
         {
             if (AlfaCore.AlfaMetaModelInfo.Contents.ReferenceData != content) { throw new InvalidOperationException(); }
+
+            // A read-only provider refuses every delete, even when the key is absent.
+            EnsureWritable();
 
             // An absent key is skipped without error, so repeated deletes of the same key are
             // harmless.
@@ -72,6 +107,7 @@
         public override Task UpdateAsync<T>(AlfaCore.AlfaMetaModelInfo.Contents content, T value, string key)
         {
             if (AlfaCore.AlfaMetaModelInfo.Contents.ReferenceData != content) { throw new InvalidOperationException(); }
+            EnsureWritable();
             if (value is not ReferenceDataObjectArray) { throw new InvalidOperationException(); }
 
             _storage.ReferenceDataObjectArray[key] = (value as ReferenceDataObjectArray)!;
